The summon skill can lose minions that its configuration promises. If one strong hit takes the boss past several health thresholds before its next turn, all of those triggers are used up but only one of them summons anything. If the boss is crowded and there are fewer clear tiles than minions, the surplus is thrown away for good. Every activated trigger should deliver its full amount: minions that find no room should arrive on later turns as tiles clear, earliest due first. Minions still waiting must not give the boss extra armour.

The skill loses minions in two separate ways, and both sit in Turn. The first is the trigger scan. It walks _triggers from the end to the start, and for each activated entry it assigns activatedTrigger and removes the entry from the list. There is only one such variable, so a second activated entry overwrites the first, although both have already been removed. The trigger that was overwritten can never fire again and never summons anything.

The second loss is in the placement block. The number of monsters created is the smaller of tiles.Count and minionIds.Count, and minionIds is a local list. Whatever does not fit on the map disappears when the block ends. The comment there says as much: the surplus minions are not created. Since the trigger is already gone from _triggers, no later turn can make up for it.

Both losses favour the player in odd ways. A burst of damage that crosses two thresholds skips a whole wave, and standing in a cramped corner shrinks one. The configuration gives an amount for each trigger, and I think a designer who writes three there expects three monsters sooner or later. The skill is created from the boss configuration under the type "summon", so the constructor and the meaning of the existing keys have to stay as they are.

A concrete case for the first loss: the entry at index 0 has amount 2 and minions [5], the entry at index 1 has amount 3 and minions [7], and both are activated on the same turn with eight clear tiles around. Today the scan picks index 1, then replaces it with index 0, and minionIds becomes 5, 5. Two monsters appear and the three of type 7 never exist. With the new code the queue becomes 5, 5, 7, 7, 7, and all five are placed on that turn.

A case for the second loss: one trigger with amount 4 and minions [5] fires while a single tile in the radius is clear. Today rep is 1, one monster appears and three are forgotten. With the new code one id is taken and 5, 5, 5 stays behind. If two tiles are clear on the next turn, two more appear and one id is left, and that one comes as soon as another tile is free.

Both problems have the same cure, which is to remember what is owed between turns. I keep a list of prototype ids, _pendingMinions, next to _aliveMinions. Activated triggers add to its end and placement takes from its front. The placement block then runs whenever something is pending, and no longer only on the turn a trigger fires.

I considered leaving unserved triggers in _triggers and handling one per turn. That would fix the overwritten trigger but not the shortage of tiles, because a partly served trigger would need to remember how many minions it still owes. Amount is readonly and describes the configuration, so I do not want to count it down. It would also spread waves over several turns even when there is plenty of room. A queue of ids covers both cases with one piece of state.

I also considered queueing finished Monster objects in place of ids. They would then exist without a location for an unknown number of turns, and I would have to check that nothing in the Monster constructor minds that. An id is enough, and the monster is still built right before it moves to its tile, as it is now.

Order deserves some care. The backward scan ends on the lowest activated index, so today the earliest entry in the configuration wins. I collect the activated triggers with FindAll, which keeps list order, and then remove each one and queue its draw. The entry that wins today therefore stays first in line, and the others follow it. Collecting first also means I do not change _triggers while walking it, so the backward loop and its explanation are no longer needed.

The random draw moves into SummonTrigger as DrawMinions, since it depends only on Amount and Minions. It is the same loop with repetition, and all ids are still drawn before any tile is chosen. For a single activated trigger with an empty queue and enough room, the calls to RandomItem therefore come in the same sequence as before, and that ordinary case should play out as it does today. Drawing at activation also fixes the type of a waiting minion, so waiting does not reroll it.

Edge cases fall out of TakePendingMinions. With no clear tile the limit is 0, the returned list is empty, the loop does nothing and the whole queue survives. With more tiles than ids it empties the queue. The limit is read from tiles.Count once, before the loop starts removing tiles, so the shrinking tile list cannot cut the batch short. The queue cannot grow without end either, because each trigger leaves _triggers when it fires and adds its amount only once.

The armour rule needs no new code but it does need a decision. The condition compares _bossBonus with _aliveMinions.Count, and pending ids are not in that list. A boss whose last living minion has died therefore loses the bonus even while others wait for a tile, and gets it back when one of them arrives. I think that is right, as the player has nothing to attack in the meantime, and I state it in the comment there. The file header also has to mention the queue. What happens to waiting minions when the boss dies depends on whether Turn still runs for it; probably it does not, but that has to be checked.

Tests should pin down four things. Two triggers activated on one turn yield the sum of their amounts, with the earlier entry served first when tiles are short. A shortage of tiles delays minions, and the total over later turns equals the configured amount, no more and no less. A turn with zero clear tiles places nothing, keeps the queue and grants no armour. A single trigger with ample room summons exactly its amount on the turn it fires, and nothing further on the turns after.

@@ -1,9 +1,10 @@
 /*
  * Boss skill that summons minions when the boss's health drops to configured thresholds, and gives
- * the boss extra armour while any minion lives. Each turn it consumes activated triggers, removes
- * dead minions from its list, places new monsters on random clear tiles near the boss, and updates
- * the armour bonus when the alive state flips. SummonTrigger and its health subclass are built
- * from the triggers array.
+ * the boss extra armour while any minion lives. Each turn it queues the minions of every activated
+ * trigger, removes dead minions from its list, places queued minions on random clear tiles near
+ * the boss, and updates the armour bonus when the alive state flips. Minions that find no clear
+ * tile stay queued for later turns. SummonTrigger and its health subclass are built from the
+ * triggers array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private bool _bossBonus;
     private readonly List<SummonTrigger> _triggers = new List<SummonTrigger>();
     private readonly List<Monster> _aliveMinions = new List<Monster>();
+    // Prototype ids of minions that are due but not yet on the map, earliest due first.
+    private readonly List<int> _pendingMinions = new List<int>();
 
     public BossSkillSummon(JSONNode config) {
         _radius = config["radius"].AsInt;
@@ -34,15 +37,7 @@
 
     public override Chainable Turn(Boss owner, Context ctx) {
         var chain = ctx.Renderer.Empty();
-        SummonTrigger activatedTrigger = null;
-        // Scans backwards so that removing an activated trigger does not skip the next one, and
-        // the removal makes each trigger fire at most once.
-        for (int i = _triggers.Count - 1; i >= 0; i--) {
-            if (_triggers[i].IsActivated(owner)) {
-                activatedTrigger = _triggers[i];
-                _triggers.RemoveAt(i);
-            }
-        }
+        QueueActivatedTriggers(owner, ctx);
 
         for (int i = _aliveMinions.Count - 1; i >= 0; i--) {
             if (!_aliveMinions[i].IsAlive()) {
@@ -50,20 +45,13 @@
             }
         }
 
-        if (activatedTrigger != null) {
-            var minionIds = new List<int>();
-            // Minion types are drawn with repetition, so amount 3 drawn from [5, 7] may give 5, 5,
-            // 7.
-            for (int i = 0; i < activatedTrigger.Amount; i++) {
-                minionIds.Add(ctx.RandomItem(activatedTrigger.Minions));
-            }
-
+        if (_pendingMinions.Count > 0) {
             var tiles = ctx.PathFinder.GetTilesInRadius(owner.Location, _radius).Where(TileExt.Clear).ToList();
-            // When there are fewer clear tiles than minions, the surplus minions are not created.
-            var rep = Math.Min(tiles.Count, minionIds.Count);
-            for (var i = 0; i < rep; i++) {
+            // When there are fewer clear tiles than minions, the surplus minions stay queued and
+            // are tried again on the next turn.
+            foreach (var minionId in TakePendingMinions(tiles.Count)) {
                 // A null config gives the minion no rewards of its own.
-                var monster = new Monster(null, ctx.GetPrototype(minionIds[i]));
+                var monster = new Monster(null, ctx.GetPrototype(minionId));
                 var tile = ctx.RandomItem(tiles);
                 tiles.Remove(tile);
                 monster.MoveToLocation(tile);
@@ -74,13 +62,37 @@
         }
 
         // Only a change in whether any minion lives triggers an armour update, and that update
-        // passes zero when the last minion dies.
+        // passes zero when the last minion dies. Queued minions do not count as living, so they
+        // give no armour until they stand on the map.
         if (_bossBonus != _aliveMinions.Count > 0) {
             _bossBonus = _aliveMinions.Count > 0;
             chain.Then(owner.UpdateExtraArmor(_bossBonus ? _armorBonus : 0, ctx));
         }
 
         return chain;
+    }
+
+    /// <summary>
+    /// Queues the minions of every trigger that is activated now, in configuration order. Each
+    /// such trigger is removed, so it fires at most once.
+    /// </summary>
+    private void QueueActivatedTriggers(Boss owner, Context ctx) {
+        var activated = _triggers.FindAll(trigger => trigger.IsActivated(owner));
+        foreach (var trigger in activated) {
+            _triggers.Remove(trigger);
+            _pendingMinions.AddRange(trigger.DrawMinions(ctx));
+        }
+    }
+
+    /// <summary>
+    /// Takes the earliest queued minions, at most <paramref name="limit"/> of them, out of the
+    /// queue. The rest stay queued for a later turn.
+    /// </summary>
+    private List<int> TakePendingMinions(int limit) {
+        var count = Math.Min(limit, _pendingMinions.Count);
+        var taken = _pendingMinions.GetRange(0, count);
+        _pendingMinions.RemoveRange(0, count);
+        return taken;
     }
 }
 
@@ -97,6 +109,19 @@
 
         // Reads amount through the node's implicit int conversion.
         Amount = config["amount"];
+    }
+
+    /// <summary>
+    /// Draws the prototype ids of the minions that this trigger summons. Types are drawn with
+    /// repetition, so amount 3 drawn from [5, 7] may give 5, 5, 7.
+    /// </summary>
+    public List<int> DrawMinions(Context ctx) {
+        var minionIds = new List<int>();
+        for (int i = 0; i < Amount; i++) {
+            minionIds.Add(ctx.RandomItem(Minions));
+        }
+
+        return minionIds;
     }
 
     public static SummonTrigger FromJson(JSONNode config) {
